NumericObj lays out a number differently depending on what it showed before. After a short number, one that fills every slot leaves the sign object on top of the highest digit. In left packing, calling Startup again after SetNum treats the shifted digits as the slots, so later numbers overlap. Hidden slots also keep a leftover position, which GetNumObjcet then hands out. The same number, sign and packing should always give the same layout as on a fresh object. Slots or signs that other code has moved must still count from their new place when positions are read again.

The three symptoms have one cause. SetNum moves transforms, and those transforms are also the only record of where things belong. Startup takes each slot's current localPosition as the slot position, a sign is moved with nothing remembering where it stood, and a hidden digit keeps whatever position it last had. The first number on a fresh object comes out right, and later ones depend on history.

The sign is the easiest case to see. It is moved only when len + shift is below the number of slots; otherwise nothing happens to it. That is harmless on a first call, because the sign still stands where the scene author placed it. After a shorter number it is wrong, because the sign has already been pulled into one of the slots and nobody takes it out.

Take three slots at x 20, 0 and -20, with slot 0 on the right, and a sign authored at x -40. Without left packing, SetNum(45, sign) has len 2 and shift 0, so the sign goes to slot 2 at x -20. SetNum(405, sign) then has len 3, the condition fails, and the sign stays at x -20, exactly where the 4 is now drawn. With the sign's own place remembered, the second call sends it back to x -40, which is also where a fresh object leaves it.

Repeated Startup is the second case. With left packing on, SetNum(5) has shift 2 and puts the ones digit at x -20. If Startup runs again, it reads -20, 0 and -20 as the slot positions, and a following SetNum(405) draws the 5 and the 4 on top of each other. What I want it to read is still 20, 0 and -20. This matters in practice, since several callers invoke Startup themselves, and at least one does so directly before SetNum, so a second call on the same object is quite likely.

The third case is quieter. In left packing, SetNum(45) leaves the tens digit at x -20. SetNum(5) afterwards hides that digit but does not move it, whereas on a fresh object it would be hidden at x 0. Expedition code asks GetNumObjcet for the index equal to the number's length, which is the first unused position, so a hidden slot's position is probably read by somebody. Putting every hidden digit back to its own slot removes that dependence.

The tempting small fix for Startup is to return early once the slot positions exist. I don't want that, because today a second Startup also picks up slots that other code has deliberately moved, and an early return would silently drop this. The opposite shortcut, restoring all slots before reading them, would overwrite the same outside moves.

So for each transform I keep two positions: its own place, and the place where this class last put it. When a position is needed again and the transform still stands where it was last put, the remembered own place is the answer. If it stands anywhere else, something outside has moved it, and its current position becomes the new own place. Startup uses this rule for the slots and SetNum uses it for the sign, so both treat outside moves alike.

The comparison uses Unity's Vector3 equality, which tolerates tiny differences. That suits this purpose, because a position that comes back with a rounding error should not look like an outside move. The price is that an outside move smaller than that tolerance is ignored, which nobody could see on screen.

The records live in one dictionary keyed by Transform, not in an array for slots plus a field for the sign. The sign parameter may be a "+" or a "×" object, so one object can be given different signs over time, and each needs its own remembered place. A shared store also covers a sign that happens to be one of the collected child sprites: it then has one record, not two that disagree about who moved it last.

Left packing needs a closer look for the sign. When the number is shorter than the slots, shift moves the highest digit into the leftmost slot, so len + shift equals the slot count and no slot is ever free above it. Today the sign is therefore never moved in that mode, and on a fresh object it keeps its authored place. I keep that result; the only difference is that a sign moved earlier, while packing was off, now returns there. I also say so in the comment beside shift, since it isn't obvious.

For callers, the signatures stay as they are, and a first SetNum gives the same positions as today: a sign without a free slot is written back to the position it already has, and a hidden digit goes to the slot it was read from. A call with a null sign still touches no sign, so a caller that drops the argument halfway remains responsible for that object. The summaries of Startup and SetNum have to state the new guarantees, because the present text for SetNum says nothing about a sign with no slot to go to.

A test should pin the sequences more than single calls. I would check 45 then 405 with a sign, ending at the authored place; left-packed 5, Startup, then 405, with three distinct digit positions; and left-packed 45 then 5, with the hidden tens digit back on its own slot. One more should move a slot from outside after SetNum, call Startup, and expect the new place to be used, since that is the behaviour the simpler fix would lose.

@@ -23,7 +23,21 @@
 	private Vector3[] _slot_pos = null;
 
 	/// <summary>
+	/// Where a slot or sign stands by itself, and where this class last put it.
+	/// </summary>
+	private class PlacedPos
+	{
+		public Vector3 home;
+		public Vector3 put;
+	}
+
+	//!< スロットと記号の位置の記録
+	private Dictionary<Transform, PlacedPos> _placed = new Dictionary<Transform, PlacedPos>();
+
+	/// <summary>
 	/// Collects the slots when the inspector gave none: the child sprites from right to left.
+	/// Then reads the slot positions. This may be called again after SetNum: a slot that SetNum
+	/// has shifted still counts with its own place, a slot moved from outside with its new one.
 	/// </summary>
 	public void Startup()
 	{
@@ -45,7 +59,7 @@
 		_slot_pos = new Vector3[_digit.Length];
 		for (int i = 0; i < _digit.Length; i++)
 		{
-			_slot_pos[i] = _digit[i].transform.localPosition;
+			_slot_pos[i] = GetHomePos(_digit[i].transform);
 		}
 	}
 
@@ -56,7 +70,8 @@
 
 	/// <summary>
 	/// a_sign (a "+" or "×" object, may be null) is moved to the slot just above the highest digit
-	/// when there is one. Digits that do not fit in the slots are dropped.
+	/// when there is one, and back to its own place when there is none. Digits that do not fit in
+	/// the slots are dropped. The layout does not depend on the numbers shown before.
 	/// </summary>
 	public void SetNum(long a_num, GameObject a_sign = null)
 	{
@@ -67,7 +82,8 @@
 
 		string num = a_num.ToString();
 		int len = num.Length;
-		// Left packing starts the highest digit in the leftmost slot.
+		// Left packing starts the highest digit in the leftmost slot,
+		// so there is never a slot above it for the sign.
 		int shift = (_left_packing && len < _digit.Length) ? _digit.Length - len : 0;
 
 		for (int i = 0; i < _digit.Length; i++)
@@ -75,6 +91,8 @@
 			if (i >= len)
 			{
 				_digit[i].gameObject.SetActive(false);
+				// GetNumObjcet hands out hidden slots too, so leave no shifted position behind.
+				PutAt(_digit[i].transform, _slot_pos[i]);
 				continue;
 			}
 			int n = num[len - 1 - i] - '0';
@@ -83,13 +101,50 @@
 			{
 				_digit[i].sprite = _num_sprite[n];
 			}
-			_digit[i].transform.localPosition = _slot_pos[i + shift];
+			PutAt(_digit[i].transform, _slot_pos[i + shift]);
 		}
 
-		if (a_sign != null && len + shift < _slot_pos.Length)
+		if (a_sign != null)
 		{
-			a_sign.transform.localPosition = _slot_pos[len + shift];
+			Vector3 sign_pos = GetHomePos(a_sign.transform);
+			if (len + shift < _slot_pos.Length)
+			{
+				sign_pos = _slot_pos[len + shift];
+			}
+			PutAt(a_sign.transform, sign_pos);
 		}
+	}
+
+	/// <summary>
+	/// The object's own place. While it stands where PutAt left it, that is the remembered place;
+	/// otherwise it is the place where it stands now, which is remembered from then on.
+	/// </summary>
+	private Vector3 GetHomePos(Transform a_trans)
+	{
+		PlacedPos placed;
+		if (!_placed.TryGetValue(a_trans, out placed))
+		{
+			placed = new PlacedPos();
+			_placed.Add(a_trans, placed);
+		}
+		else if (a_trans.localPosition == placed.put)
+		{
+			return placed.home;
+		}
+
+		// Seen for the first time, or moved from outside since.
+		placed.home = a_trans.localPosition;
+		placed.put = a_trans.localPosition;
+		return placed.home;
+	}
+
+	/// <summary>
+	/// Moves an object that GetHomePos already knows, keeping its own place remembered.
+	/// </summary>
+	private void PutAt(Transform a_trans, Vector3 a_pos)
+	{
+		_placed[a_trans].put = a_pos;
+		a_trans.localPosition = a_pos;
 	}
 
 	/// <summary>
